The world map home button can show an event badge and a combat badge, but never both at once: as soon as the event badge lights up, combat is not checked at all, so a player with a transport waiting gets no sign of a combat hint. Add an inspector option, off by default, that lets both badges show together, each reflecting only its own hints. Existing maps must behave as they do now.

CheckHints treats the two badges as a priority list. In the loop over transportHints, the first time reIsConditionOk or an item's isConditionOk is true, eventHint is activated and the method returns, so nothing about combat is evaluated in that call. For a layout with room for one badge that is sensible. But eventHint and combatHint are separate objects, and where they sit side by side the player loses the combat information exactly when there is also an event.

Dropping the return outright would change every map that relies on the priority, so I prefer a public bool, showBothHints, defaulting to false. It sits with the two badge references, and existing scenes and prefabs get false for it. With it off, the return still happens at the same point and the flag passes on as before.

Skipping the return is not enough by itself, because reIsConditionOk is shared. It holds the plunder result when the transport loop starts, and the comment before the next loop says it is only overwritten when some PlunderGoingHint was collected. If I merely carried on, a plunder hint could light the combat badge as well. So with the option on I clear the flag between the two halves. Clearing it raises a second question: the event badge is only set inside the transport loop, so with no TransportHint collected a positive plunder result would then light nothing. Before clearing, I therefore let that result activate eventHint directly. That path can run where the transport loop never touched eventHint, so I check the reference there, which keeps a map with only a combat badge assigned from failing on it. Splitting the method into one helper per badge would be tidier, but it would mean reworking the default path too, and its carry-over is easy to disturb.

Take a positive plunder hint, one TransportHint and a positive PlunderGoingHint. Today the loop activates eventHint on its first pass and returns, and combatHint is never considered. With the option on, eventHint is activated, the loop breaks, the flag is cleared and the hints loop runs, so combat is judged on its own. Now take a positive plunder hint with no TransportHint and no PlunderGoingHint. Today the transport loop does nothing, eventHint is not activated, and the flag reaches the combat part still true. With the option on, eventHint is activated and the combat part starts from false.

A test should pin both of those cases with the option on and off, plus a negative plunder result with a positive transport item, where the option only decides whether the method goes on to combat. The comments around the loop describe the early return and the carry-over as unconditional, so they need to state when each applies. I still have to check that the two badges do not overlap in any layout where someone turns this on.

@@ -10,6 +10,10 @@
 
 	public GameObject eventHint;
 	public GameObject combatHint;
+
+	// Off: the event badge takes priority and hides the combat badge.
+	// On: both badges can show together, each following only its own hints.
+	public bool showBothHints = false;
 
 	public List<GameObject> owners = new List<GameObject>();
 
@@ -73,14 +77,19 @@
 				}
 			}
 		}
-		// The event badge is set only inside this loop, so with no TransportHint collected it
-		// stays off. Once it is shown, the method returns without evaluating combat.
+		// Without showBothHints the event badge is set only inside this loop, so with no
+		// TransportHint collected it stays off, and once it is shown the method returns
+		// without evaluating combat.
 		foreach (var item in transportHints)
 		{
 			if(reIsConditionOk||item.isConditionOk())
 			{
 				eventHint.SetActive(true);
-				return;
+				if (!showBothHints)
+				{
+					return;
+				}
+				break;
 			}
 			else
 			{
@@ -88,8 +97,19 @@
 			}
 		}
 
-		// The flag carries over from the plunder check; this loop overwrites it whenever any
-		// PlunderGoingHint was collected.
+		if (showBothHints)
+		{
+			// The plunder result belongs to the event badge alone here, even when no
+			// TransportHint was collected, so it must not reach the combat check.
+			if (reIsConditionOk && eventHint != null)
+			{
+				eventHint.SetActive(true);
+			}
+			reIsConditionOk = false;
+		}
+
+		// Without showBothHints the flag carries over from the plunder check; this loop
+		// overwrites it whenever any PlunderGoingHint was collected.
 		if (hints != null && hints.Count != 0) 
 		{
 			for (int i = 0; i < hints.Count; i++)
